The A100C CIrDA meter type exists only to state how this meter differs from ECMTA10XCIrDA, but those differences are hard to pick out. The eight standard sets accepted for MM schemes are buried as labels two blocks deep in IsCompatible. The two items missing on the CIrDA port each repeat the same null result, with the explanation split between two comments.

Make the class easier to read and extend, with the accepted sets kept together apart from the decision logic and the absent items handled once. Every item, set and scheme must give exactly the result it gives today.

This class is a short list of exceptions on top of ECMTA10XCIrDA, so its value lies in how quickly someone can read off what is special about the A100C. At present the exceptions and the control flow are tangled. IsCompatible tests for ENSchemeType.MM, opens a switch on pSetType inside that test, lists eight labels there and ends them in one shared return true. Only when nothing matches does it reach the base call. The actual rule is one sentence, yet it takes two nested blocks to say it.

DoGetDataMapping has a smaller version of the same problem. TIObisAbsCIrDANVSieAngleExpSt and TIObisAbsCIrDANVSieAngleSt are absent for the same reason, but each has its own return null on the label line. The reason itself is told in two places: a three-line comment above the switch explains why null stops the lookup, and a second comment inside says the items are not present in the TA100C CIrDA port. Someone changing one of these items has to put the two together.

For the sets, I move the eight values into a private static readonly array called ExtraMMSets near the top of the class, and IsCompatible asks whether the scheme is MM and the set is in that array. The list is then plain data, and the method says just what it decides. Adding another set later means adding a name to the list, without touching the condition. Array.IndexOf does the search, and the System namespace it needs is already imported, so no new dependency comes in.

I considered keeping the switch and only inverting the scheme test to lose one level of nesting. That would need a second call to base.IsCompatible for the non-MM case, which trades nesting for duplication. A hash set is the other obvious candidate, but for eight values it gains little and needs another import. The array does have a small cost, a linear scan of at most eight entries, which is probably irrelevant for a compatibility check.

For the two absent items I do not want a table. Two labels sharing one return null are already as short as they can be, and the switch still has to hold the tamper mask case, which returns something different. So I stack the labels and fold the two comments into one directly above them. The parentheses around the TIObisAbsCIrDATamperMask label serve no purpose, and I drop them so that all three labels read alike. The comment under that label speaks of the bits freed above, and it stays true because the absent items still come first.

Some concrete values. With StandardSetAlarm2 and ENSchemeType.MM, the present switch hits a label and returns true; under the new condition the search finds it at index 3 and the result is again true. StandardSetMagStatus is the case to be careful with: it sits at index 0, so the comparison has to be greater than or equal to zero, since a strict greater-than would silently send it to the base class. With StandardSetAlarm2 and any scheme other than MM, both forms go to base.IsCompatible with the same two arguments. A set outside the eight gives -1 from the search, and it too goes to the base.

On the mapping side, TIObisAbsCIrDANVSieAngleSt with ENCommsMethod.CIrDAPort gives null now and gives null afterwards, and the same goes for TIObisAbsCIrDANVSieAngleExpSt. The port test around the switch is left alone, so the null results still apply to that port only. The tamper mask still reaches its own case, and changing how its label is written does not alter which value it matches.

Nothing changes for callers. The meter type manager creates this class with a parameterless constructor, and that keeps working because I add only a private static field and no constructor. The signatures of both overrides stay as they are. The header comment remains accurate, but I extend it to say where the extra sets and the item differences are found, since that is the first place a reader looks.

A test should pin all eight sets as accepted under MM, with StandardSetMagStatus and StandardSetAlarm10 mattering most because they are the two ends of the list. It should also check that one of the eight under another scheme gives whatever ECMTA10XCIrDA gives, and that both absent items yield null on the CIrDA port while the tamper mask still yields a mapping. Since these methods are protected, such a test probably has to go through whatever public lookup the base types offer, which still has to be checked.

@@ -2,7 +2,8 @@
  * Specialises the CIrDA-port meter type for the A100C. On that port it withholds the two one-bit
  * items the base class places at bits 3 and 4 of byte 1 in block "1", and maps a two-bit tamper
  * mask onto those same bits. For MM schemes it accepts eight more standard sets, and it reports
- * its own meter type and name. Every other item, block and set is left to ECMTA10XCIrDA.
+ * its own meter type and name. The extra sets are listed in ExtraMMSets and the item differences
+ * in DoGetDataMapping. Every other item, block and set is left to ECMTA10XCIrDA.
  */
 using System;
 using TELLERA.SchemeEditor;
@@ -18,20 +19,35 @@
     /// </summary>
     internal class ECMTA100CIrDA : ECMTA10XCIrDA
     {
+        /// <summary>
+        /// Standard sets the A100C accepts for MM schemes in addition to those of ECMTA10XCIrDA.
+        /// </summary>
+        private static readonly ENPMUSetType[] ExtraMMSets =
+        {
+            ENPMUSetType.StandardSetMagStatus,
+            ENPMUSetType.StandardSetMetInitStatus,
+            ENPMUSetType.StandardSetAlarm1,
+            ENPMUSetType.StandardSetAlarm2,
+            ENPMUSetType.StandardSetAlarm3,
+            ENPMUSetType.StandardSetTamper3,
+            ENPMUSetType.StandardSetTamper4,
+            ENPMUSetType.StandardSetAlarm10
+        };
+
         #region ECMeterType Overrides
         protected override TELLERA.PMU.IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
         {
             if (pMethod == ENCommsMethod.CIrDAPort)
             {
-                // The two items that return null here stop the lookup before the base call runs,
-                // so the bit 3 and bit 4 mappings ECMTA10XCIrDA gives them are never produced for
-                // this meter on the CIrDA port.
                 switch (pItemType)
                 {
-                    //Not present in TA100C CIrDA port
-                    case ENPMUItemType.TIObisAbsCIrDANVSieAngleExpSt: return null;
-                    case ENPMUItemType.TIObisAbsCIrDANVSieAngleSt: return null;
-                    case (ENPMUItemType.TIObisAbsCIrDATamperMask):
+                    // Not present in TA100C CIrDA port. Returning null stops the lookup before the
+                    // base call runs, so the bit 3 and bit 4 mappings ECMTA10XCIrDA gives these
+                    // two items are never produced for this meter on the CIrDA port.
+                    case ENPMUItemType.TIObisAbsCIrDANVSieAngleExpSt:
+                    case ENPMUItemType.TIObisAbsCIrDANVSieAngleSt:
+                        return null;
+                    case ENPMUItemType.TIObisAbsCIrDATamperMask:
                         // Arguments 3 and 2 span bit positions 3 and 4 of byte 1, exactly the bits
                         // freed above, so the mask does not overlap the flags the base class keeps
                         // at bits 0 to 2 and 5 to 7.
@@ -44,20 +60,9 @@
 
         protected override bool IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
-            if (pSchemeType == ENSchemeType.MM)
+            if (pSchemeType == ENSchemeType.MM && Array.IndexOf(ExtraMMSets, pSetType) >= 0)
             {
-                switch (pSetType)
-                {
-                    case ENPMUSetType.StandardSetMagStatus:
-                    case ENPMUSetType.StandardSetMetInitStatus:
-                    case ENPMUSetType.StandardSetAlarm1:
-                    case ENPMUSetType.StandardSetAlarm2:
-                    case ENPMUSetType.StandardSetAlarm3:
-                    case ENPMUSetType.StandardSetTamper3:
-                    case ENPMUSetType.StandardSetTamper4:
-                    case ENPMUSetType.StandardSetAlarm10:
-                        return true;
-                }
+                return true;
             }
 
             return base.IsCompatible(pSetType, pSchemeType);
